When a large scale gives no weight, the caller gets an empty string and nothing else. A wrong port name, a scale that does not answer and a garbled reply all look alike, so the operator cannot be told what to check. After a read, callers should be able to find out whether a weight came back and, if not, which of these went wrong.

A weight field holding anything but digits after its first character should count as garbled and give an empty weight. An unusable port should never be opened, and an opened port should always be closed.

Today the only thing RubyDelta tells a caller is the string from GetWeight, and that string is empty for several unrelated reasons. Displayr can return a code other than 0, an IOException can be caught, or the reply can be shorter than 21 characters. Each of these ends in the same empty string, although the code knows at the moment of failure which one it is. That knowledge is what I want to keep.

There is a fourth case that is worse, because it does not even end in an empty string. GenerateWeight checks only that it has six characters. If the six characters at positions 15 to 20 are "0123 5", it builds "012.3 5" and hands that back as a weight. Any status I add would be misleading if it called that a successful read, so the decoding has to become stricter together with the reporting.

The port number has a similar hole. The comment in GetPortNumber says that the result stays -1 off Windows or without "COM", and that a failed parse yields 0. GetScaleContent subtracts one and passes the result straight to openport. With a configured name of "COMX" on Windows, the native layer is asked to open port -1; off Windows it is asked for -2. Neither can be a real port, and the fault lies in the configuration or the platform, not in the scale.

I record the outcome as an enum value on the base class, next to the data it describes. The values follow the steps of the read: the port cannot be used, the scale gives no answer, the reply is unreadable, or a weight was read. A fifth value, NotReported, is the default, so that any other subclass of ALargeScale which does not set a status makes no false claim. The setter is protected, since only the class doing the read can know the answer.

The obvious alternative is to throw an exception for each failure. I reject it because the existing contract is that a failed read gives an empty weight. The weighing manager builds a RubyDelta from the configured port name and calls GetWeight on it in a single expression, so a new exception would surface in a place that today simply receives an empty string. Returning an error text from GetWeight would be worse still, because a caller could take it for a weight. A separate property leaves that expression compiling and behaving as before for good reads.

When the status is set matters as much as what it says. The read happens while the base constructor runs, and the getters only slice the cached text. If GetWeight set the status, its value would depend on whether somebody had already called GetWeight. So GetScaleContent decides everything, including whether the reply can be decoded, and the status is final once the object exists. It has no initializer and lives in the base class, so nothing overwrites it after the read.

To judge the reply during the read, GetScaleContent needs the same slicing that GetWeight does, but ScaleContent is not assigned yet at that point. I therefore move the length check and the Substring call into a small private method that takes the reply as an argument. Both places call it, so the status and the weight cannot disagree: WeightRead means exactly that GetWeight returns a non-empty string.

For the digit check I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. The loop starts at index 1, because the first character is always replaced by 0 and the example in the comment, "X12345", shows that it need not be a digit. That input still gives "012.345". A field of "000000" still gives "000.000" and counts as a weight read, since an empty platform is a valid answer. The field "0123 5" now gives an empty string and the unreadable status.

One consequence deserves a check against a real device. If a scale pads small weights with blanks, a field such as "X  345" today becomes "0  .345", and from now on it is refused. I do not turn blanks into zeros, because nothing in this code says that padding occurs, and guessing digits in a weight that probably ends up in a sale is the wrong kind of leniency. If padding does turn out to be real, the status will make it easy to recognise.

The port guard sits directly after the subtraction, where a value below zero means that no port was found. "COM1" becomes 0 and passes, and "COM3" becomes 2 and is opened exactly as now. "COM0" becomes -1 and is refused. Returning before the try block means that neither openport nor closeport is called for a port that was never usable. I also extend the comment in GetPortNumber, so that the next subclass author knows that both -1 and 0 mean there is no port.

Closing the port belongs to the same work. At present closeport is reached only if Displayr returns normally; if it throws, the port stays open, and the next read could then fail as a silent scale when the real cause is our own handle. An inner try with finally closes it on every path after openport succeeds. An IOException still ends in an empty string, now with the no-answer status. Any other exception still leaves the method as before, only with the port closed first.

I keep the native calls and their arguments as they are, including the order open, display, close, and the rule that only a return code of 0 makes the buffer usable. A success code with a buffer that is empty or too short counts as unreadable and not as no answer, because the device layer did claim success. That points whoever investigates at the reply and not at the cable.

Tests can pin most of this down without a scale. A small subclass of ALargeScale can expose GenerateWeight and check "X12345", "000000", "0123 5" and a five-character string, and can confirm that a subclass which sets nothing reports NotReported. Building a RubyDelta with "COMX" should give the unusable-port status and an empty weight without touching the native library. The no-answer and unreadable outcomes need the device or a stand-in for the native library, so those are probably manual checks. Showing the reason to the operator is a later step for the weighing manager, which would have to hold on to the scale object to ask it.

@@ -3,7 +3,8 @@
  * string. The abstract base stores the port name, calls the subclass's GetScaleContent from its
  * own constructor and caches the result in ScaleContent. The getters only slice that cached text,
  * so no device read happens after construction. RubyDelta reads through native port calls and cuts
- * six weight characters out of the reply.
+ * six weight characters out of the reply. Status tells how the read went: whether a weight came
+ * back and, if not, which step failed.
  */
 using System;
 using System.Text;
@@ -15,6 +16,21 @@
 	{
 		public ScalesLarge ( )
 		{
+		}
+
+		// Outcome of the single read that is made while a scale object is built.
+		public enum ReadStatus
+		{
+			// The scale class does not report how its read went.
+			NotReported,
+			// The reply holds a weight, and GetWeight returns it.
+			WeightRead,
+			// The port name gives no usable port on this machine; nothing was opened.
+			PortUnusable,
+			// The port could not be read, or the scale did not report success.
+			NoAnswer,
+			// The scale answered, but the reply holds no valid weight.
+			ReplyUnreadable
 		}
 
 		public abstract class ALargeScale
@@ -46,6 +62,9 @@
 				}
 			}
 
+			// Set by the subclass in GetScaleContent, so it is final once the object is built.
+			public ReadStatus Status { get; protected set; }
+
 			public ALargeScale ( string portName )
 			{
 				PortName = portName;
@@ -56,9 +75,17 @@
 			protected string GenerateWeight ( string weightData )
 			{
 				// Example: "X12345" becomes "012.345", because the first character is always
-				// replaced by 0. Any length other than six gives an empty string.
+				// replaced by 0. Any length other than six gives an empty string, and so does
+				// anything but a digit after the first character.
 				if ( weightData.Length == 6 )
 				{
+					for ( int i = 1; i < weightData.Length; i++ )
+					{
+						if ( weightData [i] < '0' || weightData [i] > '9' )
+						{
+							return "";
+						}
+					}
 					string value = $"{weightData [3]}{weightData [4]}{weightData [5]}";
 					weightData = $"{0}{weightData [1]}{weightData [2]}" + "." + value;
 					return weightData;
@@ -69,7 +96,7 @@
 			protected int GetPortNumber ( string portName )
 			{
 				// "COM3" yields 3. Off Windows, or without "COM", the result stays -1, and a
-				// failed parse yields 0.
+				// failed parse yields 0, so a caller must take anything below 1 as no port.
 				int result = -1;
 				if ( Platform.IsWindows && portName.Contains("COM") )
 				{
@@ -102,36 +129,56 @@
 				// The port number is shifted down by one, so "COM3" is passed to the native layer
 				// as 2.
 				int Port = GetPortNumber(PortName) - 1;
+				if ( Port < 0 )
+				{
+					Status = ReadStatus.PortUnusable;
+					return "";
+				}
 				try
 				{
 
 					ScalesLargeInterops.RubyDelta.openport(Port, 8, 0, 4, 0, 0, 2);
-					string result;
-					// A return code of 0 from Displayr is taken as success, and only then is the
-					// buffer text used.
-					if ( ScalesLargeInterops.RubyDelta.Displayr(83, 0, stringBuilder) == 0 )
+					string result = "";
+					try
 					{
-						result = stringBuilder.ToString();
+						// A return code of 0 from Displayr is taken as success, and only then is
+						// the buffer text used.
+						if ( ScalesLargeInterops.RubyDelta.Displayr(83, 0, stringBuilder) == 0 )
+						{
+							result = stringBuilder.ToString();
+							// ScaleContent is not assigned yet, so the reply is checked directly.
+							Status = ExtractWeight(result) == "" ? ReadStatus.ReplyUnreadable : ReadStatus.WeightRead;
+						}
+						else
+						{
+							Status = ReadStatus.NoAnswer;
+						}
 					}
-					else
+					finally
 					{
-						result = "";
+						ScalesLargeInterops.RubyDelta.closeport();
 					}
-					ScalesLargeInterops.RubyDelta.closeport();
 					return result;
 				}
 				catch ( System.IO.IOException )
 				{
+					Status = ReadStatus.NoAnswer;
 					return "";
 				}
 			}
 
 			public override string GetWeight ( )
 			{
+				return ExtractWeight(ScaleContent);
+			}
+
+			// Shared by GetWeight and the read itself, so that Status and the weight always agree.
+			private string ExtractWeight ( string reply )
+			{
 				// At least 21 characters are needed so that indices 15 to 20 exist.
-				if (ScaleContent.Length >= 21 )
+				if ( reply.Length >= 21 )
 				{
-					string weightData = ScaleContent.Substring(15, 6);
+					string weightData = reply.Substring(15, 6);
 					return GenerateWeight(weightData);
 				}
 				return "";
